A preset recall asks two questions about its channel: does it have a direct camera, and is it in four-stream mode? Each question walks the whole camera list with its own channel match and its own result flag. The description of the camera list also says both use the first camera whose ChannelId matches, which is not true of the direct camera check. Please have the channel's cameras worked out in one place, simplify both checks and correct the description. This is a tidy-up only: every channel must get the same answers as today, including channels with several cameras or none.

PresetSet makes two decisions from the camera list before it does anything else with a channel. CheckDirectCamera looks for a camera on the channel whose GetTarget is 2 and fetches its command. CheckFourStreamMode looks for the first camera on the channel and reports whether its FourStreamMode is 1. Both receive only chNo, so both begin by going through _cameraModels and comparing ChannelId, and the rule for what belongs to a channel is written twice.

The shape of the two loops hides how they differ. The direct check combines the channel match with the GetTarget test, so it passes over cameras on the right channel that are not direct and keeps searching. The four-stream check stops at the first camera on the channel whatever its mode is. That is a real difference, but it has to be dug out of flags and breaks. In CheckFourStreamMode, result starts as false, is set to true in one branch and is set to false again just before the second break, which only repeats the starting value.

The summary on _cameraModels shows the cost of this. It says both channel checks use the first camera whose ChannelId matches. That holds for the four-stream check only, because a channel whose first camera has GetTarget 1 and whose second has GetTarget 2 is still treated as direct. Someone who trusted the summary could merge the two checks into a single first-camera lookup and quietly change which presets are forwarded.

So the piece I want to share is the channel match and nothing more. GetChannelCameras returns every camera on chNo in list order, and PresetSet calls it once and gives the result to both checks. The direct check then only has to find the first entry with GetTarget 2, and the four-stream check only has to look at the first entry. Each method is left with the question that is its own, and the difference between them can be read directly.

The obvious alternative is a helper that returns one camera for a channel. It suits the four-stream check but not the direct one, which would need an extra condition passed in, and it would also need a way to say that nothing was found. A collection handles both: the searching check iterates over it, and an empty one stands for a channel with no camera. Collection<CameraModel> is already the type of the field, so no new import is needed either.

Take a channel 3 with two cameras, the first with GetTarget 1 and FourStreamMode 1, the second with GetTarget 2 and FourStreamMode 0. At present the direct check rejects the first camera on its GetTarget, accepts the second, queries the command with that camera's CameraId and returns true. With the shared lookup the channel collection holds the same two cameras in the same order, the loop rejects the first and accepts the second, and the same CameraId goes to QueryCommand. The four-stream question is not reached in either case, because PresetSet returns once the direct check is true.

Now take a channel 5 with two cameras, neither of them with GetTarget 2, where FourStreamMode is 0 on the first and 1 on the second. Today the four-stream loop meets the first camera, sets result to false and breaks, so the answer is false. The new expression finds a count of 2, looks at entry 0, sees 0 rather than 1 and also gives false. Asking whether any camera on the channel is in four-stream mode would give true here and skip the channel, so indexing the first entry is deliberate.

A channel with no camera needs care because of that index. The count test comes first and short-circuits, so an empty collection gives false without touching entry 0, just as the present loop does when nothing matches. The direct check iterates over nothing, leaves command as null and returns false. The case where the direct check returns true with a null command also stays possible, since command is still assigned straight from commandInfo.Command, and PresetSet keeps its null test for it.

There is a small change in the work done. The present loops stop at their first hit, while the lookup always goes through the whole list and builds a small collection for each recall. On the other hand, a channel without a direct camera no longer has the list searched twice. A recorder's camera list is probably short, so I don't think either effect matters. Both checks are private, so replacing their chNo parameter with the channel's cameras affects only the calls in PresetSet, whose own signature stays as it is.

A test should pin down the order rules more than the simple cases. It should cover a direct camera listed second on its channel, two direct cameras where the first one's CameraId must be queried, a four-stream camera listed second that must not cause a skip, and a channel with no camera at all. A camera with GetTarget 2 on some other channel is worth including too, since it must not influence the channel being recalled.

@@ -33,8 +33,8 @@
         private Nx400Component _equipment;
 
         /// <summary>
-        /// Camera list read once in the constructor. Both channel checks use the first camera whose
-        /// ChannelId matches.
+        /// Camera list read once in the constructor. PresetSet narrows it to the cameras of one
+        /// channel, in list order, before the channel checks run.
         /// </summary>
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 
@@ -67,10 +67,11 @@
             APLog.Print("Nx400", APLog.LogLevel.Debug_L1, "CameraPresetSetComponent.PresetSet()"); //DEBUG_LOG
 
             // Camera Direct v02.10
+            Collection<CameraModel> channelCameras = this.GetChannelCameras(chNo);
             ICommand iCommand = null;
             // A camera with GetTarget 2 on the channel ends the call here, whether or not a
             // command was found for it.
-            if (this.CheckDirectCamera(chNo, out iCommand))
+            if (this.CheckDirectCamera(channelCameras, out iCommand))
             {
                 if (iCommand != null)
                 {
@@ -81,7 +82,7 @@
             }
 
             // Four-stream channels return silently without contacting the recorder.
-            if (this.CheckFourStreamMode(chNo))
+            if (this.CheckFourStreamMode(channelCameras))
             {
                 return;
             }
@@ -137,49 +138,46 @@
             }
         }
 
-        // Camera Direct v02.10
-        private bool CheckDirectCamera(int chNo, out ICommand command)
+        private Collection<CameraModel> GetChannelCameras(int chNo)
         {
-            // Picks the first camera on chNo with GetTarget 2 and fetches its command under
-            // COMMAND_NAME. command can stay null even when true is returned.
-            bool result = false;
-            command = null;
-            foreach (CameraModel cameraModel in this._cameraModels)
-            {
-                if ((cameraModel.ChannelId == chNo) &&
-                    (cameraModel.GetTarget == 2))
-                {
-                    CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
-                    command = commandInfo.Command;
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private bool CheckFourStreamMode(int chNo)
-        {
-            // The first camera on the channel decides: FourStreamMode 1 gives true and anything
-            // else gives false. A channel with no camera also gives false.
-            bool result = false;
+            // Returns the cameras on chNo, or an empty collection when there are none. List order
+            // is kept because each check takes the first camera that suits it.
+            Collection<CameraModel> channelCameras = new Collection<CameraModel>();
             foreach (CameraModel cameraModel in this._cameraModels)
             {
                 if (cameraModel.ChannelId == chNo)
                 {
-                    if (cameraModel.FourStreamMode == 1)
-                    {
-                        result = true;
-                        break;
-                    }
-
-                    result = false;
-                    break;
+                    channelCameras.Add(cameraModel);
                 }
             }
 
-            return result;
+            return channelCameras;
+        }
+
+        // Camera Direct v02.10
+        private bool CheckDirectCamera(Collection<CameraModel> channelCameras, out ICommand command)
+        {
+            // Picks the channel's first camera with GetTarget 2 and fetches its command under
+            // COMMAND_NAME. command can stay null even when true is returned.
+            command = null;
+            foreach (CameraModel cameraModel in channelCameras)
+            {
+                if (cameraModel.GetTarget == 2)
+                {
+                    CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
+                    command = commandInfo.Command;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CheckFourStreamMode(Collection<CameraModel> channelCameras)
+        {
+            // The first camera on the channel decides: FourStreamMode 1 gives true and anything
+            // else gives false. A channel with no camera also gives false.
+            return (channelCameras.Count > 0) && (channelCameras[0].FourStreamMode == 1);
         }
     }
     #endregion
